Pressing "Dopisz" in the dictionary tree can mislead the user. If the typed name already exists in a dictionary other than the selected one, the selection jumps there and the box empties without a word. If the name exists but the tree was loaded before it appeared, the box empties and nothing is found. The user should always learn where the name ended up: warned when it sits elsewhere or cannot be shown, with the typed text kept if an existing name cannot be found. The OK button and displayed dictionary name must match the actual selection, with the name blank when nothing is selected.

The add handler has one branch that does real work and one that passes in silence. When DajKodDlaNazwyIMaskiKPSlRozne returns null, the name is new and goes through DopiszKPSlRozneSzybkoLubWidok. When it returns a code, adding is skipped, dalej stays true, and the handler calls ZaznaczWierszONazwie and empties the box. That second path treats every existing name alike, and this is where the user gets misled.

The lookup takes the mask and the name, but not the selected dictionary. So a name can count as existing while it lives in a dictionary the user did not choose. Skipping the add is still right: the picker gives back only a name, so two entries with the same name under one mask would be hard to tell apart. What is missing is any word to the user that the dictionary they picked did not receive the name.

Take a mask that covers KRAJ, named "Kraje", and MIASTO, named "Miasta". The user selects MIASTO and types " Malta ", while Malta already exists in KRAJ. Today the text is trimmed to "Malta", the lookup returns a code, the Malta row is selected and the box becomes empty. That looks exactly like a successful add. With the new handling the same row is selected and the box is emptied, but a warning says that "Malta" already exists in "Kraje" and so was not added to "Miasta".

The second gap is a stale tree. The lookup probably asks the stored data, while the tree holds what was loaded earlier. Suppose "Opole" is saved from another workstation after the dialog opens, and the user then types "Opole". The lookup returns a code, so OdswiezDane is not called, and ZaznaczWierszONazwie searches a tree without that row. The box is emptied regardless. The new path notices that Opole is not selected, reloads, tries once more, and empties the box only when the row is found.

The same situation can arise without a second user. If the add succeeds and the following OdswiezDane throws, the catch block shows the error and the text stays in the box. On the next click the name exists, so the present code skips the refresh and searches the old tree. Reloading on a miss lets that second click recover.

To know whether a selection worked, I need an answer that ZaznaczWierszONazwie is not used to give here. Changing it to return a value would mean changing the form as well. Instead I read the selection back: WybranyKod must be non-null and WybranaNazwa must match the typed name. Checking the code first matters, because a dictionary node alone has no code, and a dictionary may carry the same name as an entry.

I compare names without regard to case and after trimming the selected one. The stored data may well match "malta" to "Malta", and the form may do the same when it looks for a row. A strict comparison would then report a correctly selected row as missing. Comparing codes would be tighter, but it ties this class to the exact form in which both sides hand them over, and the name is what the picker returns anyway.

The third gap concerns the state around the tree. The form calls ObsluzZadanieZmianaWiersza from AfterSelect and once on load. Rebuilding a tree can drop its selection without raising AfterSelect, so OK can stay enabled for a row that is gone. I therefore call the handler explicitly after each selection attempt. When AfterSelect does fire, the handler simply runs twice and sets the same values.

That handler also leaves NazwaWybranegoSlownika untouched when no symbol is selected, so the previous dictionary's name can stay on screen while "Dopisz" would answer that no dictionary is chosen. I set it to an empty string in that branch. This also applies when the window opens with nothing selected, where any initial text in that field gives way to blank. I consider that correct, since the field is meant to name a selection.

A successful add needs its own ending. DopiszKPSlRozneSzybkoLubWidok can, judging by its name, open a window, and the user may save under a different name there. The typed name is then absent after the refresh. I still empty the box in that case, as happens today, because the entry is saved and a second click would find no such name and could add another. What changes is a warning that the entry was added but the tree has no row under the typed name.

An existing name that stays unfindable after a reload is treated the opposite way: the text stays, because nothing was saved and the user may want to correct it. The reload may have dropped the chosen dictionary from the selection, in which case OK goes off and the user has to pick a dictionary again. I prefer that to silently restoring a selection from a tree that no longer exists.

The target symbol has to be read once, at the start. After ZaznaczWierszONazwie the form's WybranySymbSlow refers to the found row, so comparing against it later would always look equal. Holding the original symbol makes the comparison with the found one meaningful. If the name exists in several dictionaries, including the chosen one, the form decides which row it selects, and the warning describes that row. This still has to be checked against how the form searches.

I split the two outcomes into separate private methods instead of adding more flags beside dalej. They differ in when to refresh, when to empty the box and what to say, and one shared tail is what hid the problem. Looking up a dictionary's name is now needed in the selection handler and in the warning, so it moves to one small method. The title "Dopisywanie" becomes a constant because several warnings share it. Exceptions from either path still reach the same catch block.

Tests should pin down a name found in the selected dictionary, which is selected with no message and an emptied box, and one found in another dictionary, which gives the warning with both dictionary names. They should also cover a name that appears only after a reload, one that never appears and keeps its text, and an add returning null, which leaves text and selection alone. Blank input must still do nothing, and adding without a dictionary must still give the existing warning. Finally, with nothing selected, OK must be off and the dictionary name blank.

@@ -4,6 +4,8 @@
  * and the form in fields, then shows the form modally. InicjalizujWidok, OdswiezDane and the
  * ObsluzZadanie handlers all work through those fields, so they depend on PokazDrzewo having set
  * them. The chosen name comes back from WybranaNazwa only when the dialog ends with OK.
+ * A name that already exists under the mask is never added again: its entry is selected, and the
+ * user is warned when that entry belongs to another dictionary or cannot be found in the tree.
  */
 using System;
 using Infra.Bezpieczenstwo;
@@ -27,6 +29,8 @@
         private string nazwa = null;
         private FrmKPSlRozneTree widok = null;
 
+        private const string TytulDopisywania = "Dopisywanie";
+
         public CntrlFrmKPSlRozneTree(Uprawnienia upr, CntrlKPSlRozne logika)
         {
             this.upr = upr;
@@ -78,13 +82,11 @@
         internal void ObsluzZadanieZmianaWiersza()
         {
             string symbSlow = widok.WybranySymbSlow;
-            DSKPSlowniki ds = widok.DSKPSlowniki;
             // OK is enabled only when a dictionary symbol and a code are both selected; if
             // WybranySymbSlow is set but WybranyKod is null, OK stays off.
             if (symbSlow != null)
             {
-                string nazwaSlownika = ds.KPSlowniki.FindBySymbSlow(symbSlow).Nazwa;
-                widok.NazwaWybranegoSlownika = nazwaSlownika;
+                widok.NazwaWybranegoSlownika = DajNazweSlownika(symbSlow);
                 if (widok.WybranyKod != null)
                 {
                     widok.WlaczonyPrzyciskOk = true;
@@ -96,6 +98,8 @@
             }
             else
             {
+                // Without a selection the name of the previous dictionary must not stay visible.
+                widok.NazwaWybranegoSlownika = string.Empty;
                 widok.WlaczonyPrzyciskOk = false;
             }
         }
@@ -104,41 +108,30 @@
         {
             try
             {
-                if (widok.WybranySymbSlow != null)
+                // The target is read once, because selecting a row later moves WybranySymbSlow.
+                string symbDocelowy = widok.WybranySymbSlow;
+                if (symbDocelowy != null)
                 {
                     // The typed text is trimmed, so input made only of spaces adds nothing.
                     string nazwa = widok.TekstDoDopisania.Trim();
                     if (!string.IsNullOrEmpty(nazwa))
                     {
-                        bool dalej = true;
                         // A null code means no entry with this name exists under the mask yet, so
                         // it is added. When one already exists, adding is skipped and that name's
                         // row is selected.
                         if (logika.DajKodDlaNazwyIMaskiKPSlRozne(maska, nazwa) == null)
                         {
-                            KPSlRozne obiekt = null;
-                            obiekt = logika.DopiszKPSlRozneSzybkoLubWidok(widok.WybranySymbSlow, nazwa, oknoRodzica);
-                            if (obiekt != null)
-                            {
-                                OdswiezDane();
-                            }
-                            else
-                            {
-                                // A null result from the add call leaves the typed text and the
-                                // selection as they were.
-                                dalej = false;
-                            }
+                            DopiszNowaPozycje(symbDocelowy, nazwa, oknoRodzica);
                         }
-                        if (dalej)
+                        else
                         {
-                            widok.ZaznaczWierszONazwie(nazwa);
-                            widok.TekstDoDopisania = string.Empty;
+                            WskazIstniejacaPozycje(symbDocelowy, nazwa);
                         }
                     }
                 }
                 else
                 {
-                    widok.PokazOstrzezenie("Nie wybrano słownika docelowego", "Dopisywanie");
+                    widok.PokazOstrzezenie("Nie wybrano słownika docelowego", TytulDopisywania);
                 }
             }
             catch (Exception ex)
@@ -148,6 +141,70 @@
             }
         }
 
+        private void DopiszNowaPozycje(string symbDocelowy, string nazwa, IWin32Window oknoRodzica)
+        {
+            KPSlRozne obiekt = logika.DopiszKPSlRozneSzybkoLubWidok(symbDocelowy, nazwa, oknoRodzica);
+            // A null result from the add call leaves the typed text and the selection as they were.
+            if (obiekt != null)
+            {
+                OdswiezDane();
+                bool zaznaczono = ZaznaczPozycje(nazwa);
+                // The entry is saved by now, so the text goes even when its row is not found;
+                // otherwise the next click could add it again.
+                widok.TekstDoDopisania = string.Empty;
+                if (!zaznaczono)
+                {
+                    widok.PokazOstrzezenie(
+                        string.Format("Pozycja została dopisana, ale w drzewie nie ma nazwy \"{0}\".", nazwa),
+                        TytulDopisywania);
+                }
+            }
+        }
+
+        private void WskazIstniejacaPozycje(string symbDocelowy, string nazwa)
+        {
+            bool zaznaczono = ZaznaczPozycje(nazwa);
+            if (!zaznaczono)
+            {
+                // The entry may have appeared after the tree was loaded, so load it again once.
+                OdswiezDane();
+                zaznaczono = ZaznaczPozycje(nazwa);
+            }
+            if (!zaznaczono)
+            {
+                // Nothing was saved or found, so the typed text stays for correction.
+                widok.PokazOstrzezenie(
+                    string.Format("Nazwa \"{0}\" już istnieje, ale nie znaleziono jej w drzewie.", nazwa),
+                    TytulDopisywania);
+                return;
+            }
+            widok.TekstDoDopisania = string.Empty;
+            string symbZnaleziony = widok.WybranySymbSlow;
+            if (symbZnaleziony != symbDocelowy)
+            {
+                widok.PokazOstrzezenie(
+                    string.Format("Nazwa \"{0}\" już istnieje w słowniku \"{1}\", więc nie dopisano jej do słownika \"{2}\".",
+                        nazwa, DajNazweSlownika(symbZnaleziony), DajNazweSlownika(symbDocelowy)),
+                    TytulDopisywania);
+            }
+        }
+
+        // Returns true only when an entry with the given name is selected afterwards.
+        private bool ZaznaczPozycje(string nazwa)
+        {
+            widok.ZaznaczWierszONazwie(nazwa);
+            // A rebuilt tree can lose its selection without raising AfterSelect, so the OK button
+            // and the dictionary name are brought up to date here.
+            ObsluzZadanieZmianaWiersza();
+            return widok.WybranyKod != null
+                && string.Equals((widok.WybranaNazwa ?? string.Empty).Trim(), nazwa, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private string DajNazweSlownika(string symbSlow)
+        {
+            return widok.DSKPSlowniki.KPSlowniki.FindBySymbSlow(symbSlow).Nazwa;
+        }
+
         internal void ObsluzZadanieOK()
         {
             widok.DialogResult = DialogResult.OK;
